The saved-profile test cannot tell a real reload from a restart that simply keeps the values in memory. Every value it checks after the restart is still the in-memory value at that moment. The test should prove that a restart drops changes made after the last save. It should also prove that a second save replaces the first for what it changes and keeps everything else.

Today the profile test sets a batch of fields on `Data` and calls `Data.SaveData()`. It then sets `is37Teached` and calls `Data.SaveTeach()`, then `Restart()`, and asserts every value comes back. The comment says a match can only come from `SaveData` because each value differs from its start value. That rules out a restart that resets everything to defaults. It does not rule out a restart that leaves the in-memory `Data` untouched. Immediately before `Restart()`, memory holds exactly the saved values: gold is 1234, level is 7, `currentUseBall` is "item4". So a restart that reloaded nothing would pass every assertion.

The direct fix is to make memory and storage disagree just before the restart. After `SaveTeach()` I change several already-saved fields without saving again: level to 9, gold to 99999, `ballLevel[3]` to 5, `Props[2]` to 7, `currentUseBall` to "item2". The existing assertions stay as they are. The assertions on the five changed fields now only pass if those values really come from storage.

Take gold as the example. Under the present lines, a restart that kept memory yields 1234 and the assertion passes. Under the new lines, the same restart yields 99999 and `Assert.Equal(1234, Data.gold)` fails. The same goes for `ballLevel`: memory would hold { 0, -1, -1, 5 } against the expected { 0, -1, -1, 2 }.

I place the unsaved changes after `SaveTeach()`, not between the two saves. The test's own comment treats `SaveTeach` as the path for the tutorial flag only, but that may be an assumption. If `SaveTeach` also wrote the general profile, changes made before it would be persisted and the test would break for the wrong reason. I also leave `isMusicOn` alone. It may well be a property with side effects on the audio manager, and the chosen fields are plain stored values already assigned the same way earlier in the test.

I also cover the case of saving twice, which the test does not reach today. After the existing assertions, the test sets gold to 4321 and saves. It then sets gold to 1 without saving and restarts. Gold must read 4321, while level stays 7 and `ballLevel` stays { 0, -1, -1, 2 }. This pins down two things: a later save overwrites the earlier one, and it does not clear fields it did not change. `is37Teached` must still be true after this second restart. It was loaded as true, so whether or not `SaveData` writes the tutorial flags, it cannot have become false. No other test reads the profile this way, so nothing else has to change.

@@ -109,6 +109,13 @@
         Data.SaveData();
         Data.is37Teached = true;
         Data.SaveTeach();
+        // Changes made after the last save must not survive the restart, so each of these must
+        // come back as the saved value checked below, not as the value set here.
+        Data.level = 9;
+        Data.gold = 99999;
+        Data.ballLevel[3] = 5;
+        Data.Props[2] = 7;
+        Data.currentUseBall = "item2";
         Restart();
         Assert.Equal(7, Data.level);
         Assert.Equal(3, Data.maxLevel);
@@ -125,6 +132,18 @@
         Assert.Equal(new[] { 1, 1, 5, 1 }, Data.Props);
         Assert.Equal(new[] { 3, 8, 8 }, Data.PropsCount);
         Assert.Equal("item4", Data.currentUseBall);
+
+        // A second save replaces the first for the values it changes and keeps the rest, and a
+        // change after it is dropped again by the next restart.
+        Data.gold = 4321;
+        Data.SaveData();
+        Data.gold = 1;
+        Restart();
+        Assert.Equal(4321, Data.gold);
+        Assert.Equal(7, Data.level);
+        Assert.Equal(new[] { 0, -1, -1, 2 }, Data.ballLevel);
+        Assert.Equal("item4", Data.currentUseBall);
+        Assert.True(Data.is37Teached);
     }
 
     [Fact]
